The backup seed data can only be loaded as three separate steps: profiles, administrator account and notification types. Each step commits by itself, so a failure partway leaves the database half seeded, for example with profiles and an administrator but no notification types. Please offer a single call, `InitialData.InsertAll(context)`, that stores all three sets together or stores nothing, and that reports validation problems from every set in one go. The three existing methods must keep working exactly as they do now, including leaving an existing administrator account untouched and reporting failures the same way.

The three public methods each own their whole life cycle. `InsertU002Data` builds its profiles, hands them to `AddOrUpdate` and calls `SaveChanges`; `InsertS004Data` does the same for the notification types; `InsertU001Data` looks for an account with the same user name and adds and saves one only when none is found. Every one of them ends in its own commit, and nothing ties the three commits together.

That matters because the sets are used as one. The migration configuration and the backup database tests both call the profile, account and notification methods one after another on the same context. If the last step fails, the first two are already in the database, and whoever runs the seed has to work out how far it got. Re-running is mostly harmless, since the upserts rewrite the same rows, but until a run succeeds the database holds a state nobody intended.

Take an empty database and suppose the row with `S004_Tipo = "warning"` is rejected by validation. Under the present lines the profile call commits four rows, the account call commits the administrator, and the notification call throws. The database ends up with profiles, one account and no notification types. With `InsertAll` the same bad row makes the only `SaveChanges` throw during validation, before any command is sent, so the database stays empty.

There is a second benefit in the same situation. Entity Framework validates all added and modified entities it tracks before saving and gathers the failures into one `DbEntityValidationException`. Today a fault in a profile hides a fault in a notification type, because the first method throws before the third one runs. With everything staged in one context, both appear as entries of the same exception, and the existing loop over `EntityValidationErrors` prints both.

The obvious alternative is to open a transaction and call the three methods inside it. I decide against that. It would still save three times, so validation faults would still surface one set at a time, and it would add an explicit transaction to code that may be called from a context where one is already open. One `SaveChanges` is already atomic by default, so the simplest sound answer is to put all rows in the context first and save once.

To do that I need to separate preparing the rows from committing them. Each set gets a private staging method that fills the context and says whether there is anything to store, and the commit moves into one private helper, `SaveSeed`, which takes the context and any number of staging methods. The public methods become one-line calls: the old ones pass a single stage, and `InsertAll` passes all three.

The failure handling also has to move into that helper. The account and notification methods carry identical catch clauses: validation errors go to the console with entity type, state, property and message, and then a plain `Exception` with the `FullMessage(false)` text is thrown. A fourth copy for `InsertAll` would be a poor choice. Nesting the old methods inside another wrapper would be worse, because an already wrapped exception would be wrapped again. With one handler around both the staging and the save, each failure is wrapped once, and a database error raised while staging is still covered, just as it is while the queries sit inside the try blocks.

The boolean result from the staging methods is there for the account. At present `SaveChanges` sits inside the check for a missing account, so a run that finds one does not save at all. If the helper always saved, `InsertU001Data` would start flushing any unrelated pending changes a caller holds in the context. Letting the stage report `existente == null` keeps that property. The profile and notification stages always return true, because their methods always save today.

In `SaveSeed` the results are combined with `pending |= stage(context)`. That form always evaluates the right-hand side, so a true result from the profiles does not skip the later stages. A short-circuiting expression would stage the profiles and silently drop the rest, which is exactly the partial seeding this is meant to prevent.

For the account stage I turn the order around: look up the user name first and build the entity only when it is free. The current code creates the object on every run, reading `DateTime.Now` even when the result is thrown away, and then uses that object's own user name in the query. A local constant now holds the name for both the lookup and the new entity, so the two cannot drift apart. The lookup remains a `FirstOrDefault` on the user name alone.

Consider a database whose `Administrador` account already has a changed email. Today the lookup finds it, `existente` is not null, and nothing is added or saved. Under the new lines `InsertU001Data` gets false from its stage and skips the save, so the result is the same. Under `InsertAll` the account stage also adds nothing, but the profile stage has already made `pending` true, so profiles and notification types are still upserted while the account keeps its email and password.

One dependency needs checking. The account carries `U002_Perfil_ID`, and on an empty database its profile is now inserted in the same save instead of an earlier one. Entity Framework orders inserts by the relationships it knows, so this works if the model maps that key as a relationship to the profile, which it probably does. I list the profiles before the account to match the order the callers use, but staging order alone does not guarantee insert order, so a run against an empty database should confirm it.

A failed `InsertAll` leaves its rows tracked in the context, as a failed call to any of the present methods does. I do not detach them: the exception normally ends the run, and a caller who wants to try again should start from a new context. Existing callers need no change, because the three signatures stay as they are. Moving the migration configuration over to `InsertAll` is a separate step that can follow once the single save has been checked there.

Tests should pin down four things. On an empty database, `InsertAll` produces four profiles, four notification types and one administrator. Running it twice leaves the same counts. With an administrator already present under a different email, that account is unchanged while the other two sets are stored. And when a save fails, for instance because the caller has added an invalid entity to the context beforehand, a plain `Exception` comes out and a fresh context finds none of the seed rows. The existing tests of the three separate calls should pass as they stand.

@@ -2,9 +2,10 @@
  * Seeds the backup database through a DBModel_Backup context with four user profiles, four
  * notification types and one administrator account. The profile and notification methods upsert by
  * key with AddOrUpdate and then save, so running them again rewrites the same rows. The account
- * method inserts only when no matching user name exists. Every method handles failure the same
- * way: it writes entity validation errors to the console, then rethrows a plain Exception carrying
- * the FullMessage(false) text.
+ * method inserts only when no matching user name exists. InsertAll stages all three sets and
+ * commits them with one save, so they are stored together or not at all. Every method handles
+ * failure the same way, in SaveSeed: it writes entity validation errors to the console, then
+ * rethrows a plain Exception carrying the FullMessage(false) text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public static class InitialData
     {
+        /// <summary>
+        /// Seeds the profiles, the administrator account and the notification types as one unit:
+        /// either all of them are stored or, when anything fails, none. Each set follows the same
+        /// rules as its own method below.
+        /// </summary>
+        public static void InsertAll(DBModel_Backup context)
+        {
+            // The profiles come before the account, which refers to one of them.
+            SaveSeed(context, StageU002Data, StageU001Data, StageS004Data);
+        }
+
         #region U002_Perfil_Usuario
 
         /// <summary>
@@ -28,21 +40,44 @@
         /// </summary>
         public static void InsertU002Data(DBModel_Backup context)
         {
-            try
+            SaveSeed(context, StageU002Data);
+        }
+
+        private static bool StageU002Data(DBModel_Backup context)
+        {
+            var u002s = new List<U002_Perfil_Usuario>
             {
-                var u002s = new List<U002_Perfil_Usuario>
-                {
                 new U002_Perfil_Usuario { U002_ID = 1, U002_Nome = "Administrador"},
                 new U002_Perfil_Usuario { U002_ID = 2, U002_Nome = "Gerente"},
                 new U002_Perfil_Usuario { U002_ID = 3, U002_Nome = "Supervisor"},
                 new U002_Perfil_Usuario { U002_ID = 4, U002_Nome = "Suporte"},
             };
-                foreach (var u002 in u002s)
-                    context.U002_Perfil_Usuario.AddOrUpdate(u002);
+            foreach (var u002 in u002s)
+                context.U002_Perfil_Usuario.AddOrUpdate(u002);
 
-                // One SaveChanges commits all four rows, and a validation failure on any of them
-                // throws here.
-                context.SaveChanges();
+            return true;
+        }
+
+        #endregion
+
+        #region SaveSeed
+
+        /// <summary>
+        /// Runs the given stages, which only put rows in the context and return whether there is
+        /// anything to store, and then commits their rows together.
+        /// </summary>
+        private static void SaveSeed(DBModel_Backup context, params Func<DBModel_Backup, bool>[] stages)
+        {
+            try
+            {
+                var pending = false;
+                foreach (var stage in stages)
+                    pending |= stage(context);
+
+                // One SaveChanges commits the rows of every stage, and a validation failure on any
+                // of them throws here before anything is written.
+                if (pending)
+                    context.SaveChanges();
             }
             catch (DbEntityValidationException dbEx)
             {
@@ -81,9 +116,13 @@
         /// </summary>
         public static void InsertS004Data(DBModel_Backup context)
         {
-            try
-            {
-                var s004s = new List<S004_Tipo_Notificacao>
+            SaveSeed(context, StageS004Data);
+        }
+
+        private static bool StageS004Data(DBModel_Backup context)
+        {
+            var s004s =
+                new List<S004_Tipo_Notificacao>
                 {
                     new S004_Tipo_Notificacao { S004_ID = 1, S004_Tipo = "info", S004_Icone = "fa fa-graduation-cap"},
                     new S004_Tipo_Notificacao { S004_ID = 2, S004_Tipo = "warning", S004_Icone = "fa fa-exclamation-triangle"},
@@ -91,30 +130,10 @@
                     new S004_Tipo_Notificacao { S004_ID = 4, S004_Tipo = "success", S004_Icone = "fa fa-save"}                   
                     };
 
-                foreach (var s004 in s004s)
-                    context.S004_Tipo_Notificacao.AddOrUpdate(s004);
+            foreach (var s004 in s004s)
+                context.S004_Tipo_Notificacao.AddOrUpdate(s004);
 
-                context.SaveChanges();
-            }
-            catch (DbEntityValidationException dbEx)
-            {
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
-                            validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
-                throw new Exception(dbEx.FullMessage(false));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.FullMessage(false));
-            }
+            return true;
         }
         #endregion
 
@@ -124,14 +143,23 @@
         /// </summary>
         public static void InsertU001Data(DBModel_Backup context)
         {
-            try
+            SaveSeed(context, StageU001Data);
+        }
+
+        private static bool StageU001Data(DBModel_Backup context)
+        {
+            const string usuario = "Administrador";
+
+            // An existing account counts as a match when the user name is equal, whatever
+            // email it now holds, so a changed email does not lead to a second account.
+            var existente = context.U001_Usuarios.FirstOrDefault(u => u.U001_Usuario == usuario);
+
+            if (existente == null)
             {
-                // DateTime.Now is read on every run but is only stored when the account is
-                // actually inserted.
                 var u001 = new U001_Usuarios
                 {
                     U001_Nome = "Administrador",
-                    U001_Usuario = "Administrador",
+                    U001_Usuario = usuario,
                     U001_Senha = "<ADMIN_PASSWORD_HASH>",
                     U001_Email = "administrador@mail.example",
                     U001_Data_Cadastro = DateTime.Now,
@@ -140,37 +168,11 @@
 
                 };
 
-                // An existing account counts as a match when the user name is equal, whatever
-                // email it now holds, so a changed email does not lead to a second account.
-                var existente = context.U001_Usuarios.FirstOrDefault(u => u.U001_Usuario == u001.U001_Usuario);
+                context.U001_Usuarios.Add(u001);
+            }
 
-                if (existente == null)
-                {
-                    context.U001_Usuarios.Add(u001);
-                    // SaveChanges sits inside the check, so a run that finds the account writes
-                    // nothing.
-                    context.SaveChanges();
-                }
-            }
-            catch (DbEntityValidationException dbEx)
-            {
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        Console.WriteLine("- Property: \"{0}\", Error: \"{1}\"",
-                            validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
-                throw new Exception(dbEx.FullMessage(false));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.FullMessage(false));
-            }
+            // A run that finds the account has nothing to store, so on its own it does not save.
+            return existente == null;
         }
     }
 }
